BuildProgram14 only ever hands back the whole program: all fifty signature entries followed by everything BuildForms produces. A caller who wants to inspect or process a few signatures, or work through the program in portions, has to take all of it and pay for the forms every time. Let a caller ask for a consecutive run of signatures, by position and length or through to the end of the table, and choose whether the forms follow. A run that does not fit the table should be rejected clearly, before the forms are built. Calls passing only the environment and globals must get exactly what they get today.

BuildProgram14 has one mode. It fills the signatures array, calls BuildForms with the same env and globals, and then walks the array from the last index down to 0, consing each entry onto the result. Whatever the caller needs, it receives every entry and then every form.

The cause is in the last few statements. The tail is always the result of BuildForms, and the loop bounds are always signatures.Length - 1 and 0. Nothing in the parameter list can influence either of them, so a caller interested in three signatures gets the full list, with no marker where the entries stop and the forms begin.

That is awkward for anyone tracking down a questionable signature, or feeding the program onward in steps. They would have to count fifty elements off the front of the list by hand, and BuildForms would already have run by then. The table is an ordinary array with a fixed order, so the method itself is the natural place to offer a portion of it.

I want two independent choices: which consecutive entries to take, and whether the forms follow. For the first I use a start position and a length, firstSignature and signatureCount. For the second I use a flag, withForms. Together they let a caller split the program into portions and put the forms only in the last one, which reproduces the whole sequence.

These fit as optional parameters on the existing method. The default start is 0, the default length is null, meaning everything from the start position onward, and withForms defaults to true. The builder already calls BuildProgram14(env, globals) and assigns the result to a Flowable, and that call keeps compiling and selects the full range with the forms. The one thing that would stop compiling is converting the method to a two-parameter delegate. That is probably done nowhere, but a quick search should confirm it.

I make the length nullable rather than giving it a numeric default, because a literal 50 in the parameter list would be a second record of the table size and would go wrong silently when somebody adds an entry. With null, the method works out the remainder from signatures.Length. It also spares a caller who wants the rest of the table from knowing how long it is.

Another route is to let the caller pass its own tail in place of the flag. The present order argues against that: BuildForms runs only after every entry has been built, and its comment says so. A tail passed as an argument would be computed before the method starts, so the ordinary full build could not go through that parameter without reversing the order. A flag leaves the BuildForms call where it is. Selecting by name is also possible, but it needs a rule for comparing names, while positions need only the array.

Two calls show the difference. Under the present code BuildProgram14(env, globals) sets i to 49 and counts down to 0, so the list opens with the m18982 entry and closes with the forms. Under the new code the start is 0, the remainder is 50, the length taken is 50, and the loop again runs from 49 to 0 over the same BuildForms result. The list is the same.

Now take a start of 1, a length of 2 and no forms. Today there is no way to ask for that. With the new parameters the remainder is 49, the length taken is 2, and i goes from 2 to 1. The tail is end, which is nil, so the result is the z118983 entry, then the m18984 entry, and nothing more. BuildForms is never called. Using end as that tail costs nothing new, since it already terminates the other crossCons chains and is already typed as Flowable.

The range needs a firm rule at its edges. A start equal to the table length is allowed and yields no entries, because that is where a caller stepping through the table naturally arrives. A length of 0 is allowed for the same reason. With the forms left out, both give plain nil. A negative start, a start past the table length, a negative length, or a length greater than the remainder raises ArgumentOutOfRangeException. A start of 48 with a length of 5, for instance, leaves a remainder of 2 and is refused. Quietly shortening the run would hide a miscounted portion.

I compare the length with the remainder instead of adding start and length and testing the sum, because a very large length could overflow that sum and slip through. Once the check passes, the sum in the loop bound cannot exceed the table length. The check sits after the array, since only then is the length known, and before BuildForms, so a bad range does not run the forms. I write the exception type with its full global::System name, because importing System would bring in a second Environment and make the parameter type ambiguous.

There is one cost I accept. Every call still builds all fifty entries, even when two are wanted. Deferring each entry would mean wrapping every line of the table, and it would change when the apply calls happen. The saving a caller can count on is BuildForms, and the summary should say plainly that the table is rebuilt each time, so that nobody expects a small portion to be free.

The comments have to follow. The header, the summary, the loop explanation with its 49 to 0, and the description of the returned head all state that everything is always included. Each now has to describe a chosen run and an optional tail. The array also gains a warning: its positions become something callers pass in, so inserting an entry in the middle shifts the numbers of those after it, and new entries belong at the end where possible.

Tests should first pin the default: the two-argument call gives fifty entries in array order and then the forms. Next, consecutive portions such as 0 to 19 without forms and 20 onward with them should join up to the same sequence. Then come the edges: a start of 50 without forms gives nil, a start of 51 or -1 throws, and a length of 3 from 48 throws while 2 is accepted. A last check should confirm that a refused range leaves BuildForms uncalled.

@@ -1,12 +1,13 @@
 /*
- * Builds one Flowable list that puts a table of fifty three-element entries in front of whatever
- * BuildForms produces for the same environment and globals. BuildProgram14 first resolves the
+ * Builds one Flowable list that puts a table of fifty three-element entries, or a run of them
+ * chosen by the caller, in front of whatever BuildForms produces for the same environment and
+ * globals. The caller can also leave the forms out. BuildProgram14 first resolves the
  * list-star and vector builders and seven other built-in values from env. It then assembles each
  * entry by passing list-star a SerializableRecord value, a type value and a vector of type values.
  * Type values come from applying a looked-up builtin with an empty argument list and no stream;
- * the dummy object class is the one exception and goes in as looked up. The entries are then
- * prepended in array order, so the combined list starts with the entries and ends with the
- * BuildForms result.
+ * the dummy object class is the one exception and goes in as looked up. The chosen entries are
+ * then prepended in array order, so the combined list starts with them and ends with the
+ * BuildForms result, or with nil when the forms are left out.
  */
 namespace Zenletia.PHPCA.Expressions {
     using Zenletia.Kablok.Runtime.evaluator;
@@ -18,11 +19,31 @@
 
     public partial class ProgramBuilder : FileBase {
         /// <summary>
-        /// The body uses only locals, so each call rebuilds all fifty entries and calls BuildForms
-        /// again. It reads env only through lookupVariable and passes globals to every apply call
-        /// and to BuildForms.
+        /// Given only env and globals, this returns the whole program: all fifty entries, then the
+        /// forms. The optional parameters let a caller take the program in portions instead.
+        /// The body keeps nothing between calls, so each call rebuilds all fifty entries, however
+        /// few are asked for, and calls BuildForms again unless withForms is false. It reads env
+        /// only through lookupVariable and passes globals to every apply call and to BuildForms.
         /// </summary>
-        public Flowable BuildProgram14(Environment env, Globals globals) {
+        /// <param name="env">Environment the builtins are looked up in.</param>
+        /// <param name="globals">Globals passed on to every call made here.</param>
+        /// <param name="firstSignature">
+        /// Zero-based position in the table of the first entry to include. The table length itself
+        /// is allowed and selects no entries.
+        /// </param>
+        /// <param name="signatureCount">
+        /// Number of entries to include, or null for all entries from firstSignature onward.
+        /// </param>
+        /// <param name="withForms">Whether the BuildForms result follows the entries.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The requested run of entries does not lie within the table.
+        /// </exception>
+        public Flowable BuildProgram14(
+            Environment env,
+            Globals globals,
+            int firstSignature = 0,
+            int? signatureCount = null,
+            bool withForms = true) {
             // This is the empty argument list given to every type builtin's apply call, so none of
             // the type values below is built with arguments. It is the same nil value as end, held
             // under a Compound-typed name for use in the argument position.
@@ -33,7 +54,8 @@
             // This terminates every crossCons chain. Entries, vector contents and the inner
             // integer/array pair are each built by consing onto end, so each list ends in nil.
             // Example: an integer value crossCons'd onto an array value crossCons'd onto end gives
-            // the two-element list (integer array).
+            // the two-element list (integer array). It also ends the returned list when the caller
+            // leaves the forms out.
             var end = (Flowable)Compound.nil;
 
             // Every entry is the result of applying this builder to a three-element list. One
@@ -66,6 +88,8 @@
             var dummyObjectClass = env.lookupVariable(BuiltinSymbols.DummyObjectClass);
 
             // Each entry: (name returnType (parameter types...))
+            // Callers select entries by their position here, so an entry inserted in the middle
+            // shifts the positions of all later ones. Add new entries at the end where possible.
             var signatures = new[] {
                 listStar.apply(((Sexp)SerializableRecord.m18982).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(vector.apply(objectType.apply(noArgs, noStream, globals).crossCons(objectType.apply(noArgs, noStream, globals).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(objectType.apply(noArgs, noStream, globals).crossCons(objectType.apply(noArgs, noStream, globals).crossCons(end)))))), noStream, globals).crossCons(end))), noStream, globals),
                 listStar.apply(((Sexp)SerializableRecord.z118983).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(vector.apply(objectType.apply(noArgs, noStream, globals).crossCons(stringType.apply(noArgs, noStream, globals).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(stringType.apply(noArgs, noStream, globals).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(end)))))), noStream, globals).crossCons(end))), noStream, globals),
@@ -119,19 +143,34 @@
                 listStar.apply(((Sexp)SerializableRecord.z119031).crossCons(integerType.apply(noArgs, noStream, globals).crossCons(vector.apply(arrayType.apply(noArgs, noStream, globals).crossCons(objectType.apply(noArgs, noStream, globals).crossCons(objectType.apply(noArgs, noStream, globals).crossCons(end))), noStream, globals).crossCons(end))), noStream, globals)
             };
 
+            // The range is checked before BuildForms, so a bad range does not run the forms. The
+            // count is compared with what remains after firstSignature, which cannot overflow.
+            if (firstSignature < 0 || firstSignature > signatures.Length)
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(firstSignature), firstSignature,
+                    "The first signature must be between 0 and " + signatures.Length + ".");
+            int remaining = signatures.Length - firstSignature;
+            int taken = signatureCount ?? remaining;
+            if (taken < 0 || taken > remaining)
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(signatureCount), taken,
+                    "The signature count must be between 0 and " + remaining + ".");
+
             // BuildForms runs only after every entry has been built, so all apply calls above
-            // happen before it. Its result becomes the tail that the loop below conses onto, and
-            // the entries are placed in front of it unchanged.
-            Flowable program = BuildForms(env, globals);
-            // The loop walks the array from the last index down so that prepending keeps array
-            // order. With entries [a, b] and forms F, i = 1 gives b then F, and i = 0 gives a, b,
-            // then F. Walking forward would reverse the entries. With fifty entries, i runs from
-            // 49 to 0.
-            for (int i = signatures.Length - 1; i >= 0; i--)
+            // happen before it. Its result, or nil without the forms, becomes the tail that the
+            // loop below conses onto, and the entries are placed in front of it unchanged.
+            Flowable program = end;
+            if (withForms)
+                program = BuildForms(env, globals);
+            // The loop walks the chosen run from its last index down so that prepending keeps
+            // array order. With entries [a, b] and forms F, i = 1 gives b then F, and i = 0 gives
+            // a, b, then F. Walking forward would reverse the entries. By default i runs from 49
+            // to 0.
+            for (int i = firstSignature + taken - 1; i >= firstSignature; i--)
                 program = signatures[i].crossCons(program);
-            // This returns the head of the combined list. Its first element is the entry built
-            // from SerializableRecord.m18982, followed by the other forty-nine entries in array
-            // order and then the BuildForms result.
+            // This returns the head of the combined list: the chosen entries in array order, then
+            // the BuildForms result if it was asked for. By default the first element is the entry
+            // built from SerializableRecord.m18982.
             return program;
         }
     }
